The asteroid wedge stage always settles a cell the same way. The earliest listed wedge part that fits wins, and within a part the lowest rotation, unflipped first, wins. Where several placements fit, the others never appear, so outlines look repetitive and later entries only fill leftovers.

Let stage data ask for variety through two independent optional settings: one varies which part is preferred at each cell, the other varies which rotation and flip is preferred. The same seed must keep giving the same ship, and existing stage data must produce exactly what it does today.

The stage already uses randomness, but only for one decision. The perimeter cells are shuffled, so which cells get visited first depends on the seed. What happens at each cell after that is completely fixed: the parts are walked in array order, and for each part the rotations run from 0 to 3 with the unflipped attempt before the flipped one. The first success is returned, so nothing later in that sequence is ever considered.

That is a sensible rule when the order is meant as a priority, and the comment on WedgeParts says exactly that. It becomes a weakness when a cell has more than one valid answer. The alternatives are not rejected by the fit checks; they are simply never reached. Since the bias points the same way at every cell, it shows up as a pattern across a whole asteroid rather than as a single odd choice.

Take a rotateable, flippable part that fits some cell at rotation 1 unflipped and also at rotation 2 flipped. Today the attempts are rotation 0 unflipped, rotation 0 flipped, then rotation 1 unflipped, which succeeds on the third try. Rotation 2 flipped would be the sixth attempt and never happens. Every seed that brings the stage to that cell in the same surroundings gives the same wedge.

The part list has the same problem one level up. With WedgeParts holding A and then B, and both fitting a cell, A wins every time. B is only seen where A fits in none of its orientations. Reordering the array just swaps which of the two is starved, so the data has no way to ask for a mixture.

I want two switches rather than one, because the two orders mean different things to whoever writes the data. An array sorted from large wedges to small ones is a deliberate priority: if it were shuffled, small wedges could take cells that a large one would have used. Such a stage may still want varied rotations. So RandomizePartOrder affects only the order of the entries, and RandomizeOrientations affects only the order of rotations and flips within an entry. Both are off by default and can be combined.

The simplest way to pick at random is to shuffle the attempts and keep the first-success rule. If the shuffle is uniform, the first fitting candidate in a shuffled sequence is equally likely to be any of the fitting ones, so there is no need to gather every fit and draw from that set. It also keeps the early exit, and it needs nothing from Rand beyond RandomizeOrder, which the stage already calls on its cells.

I considered one flat list of part, rotation and flip combinations, shuffled as a whole. It is slightly shorter, but it merges the two decisions I want to keep apart. It would also favour a part that happens to fit in many orientations over one that fits in only one. Shuffling the entries first and the orientations inside each entry afterwards gives each entry an equal chance of going first, however many ways it can be turned.

With the new settings, the first example works out like this. The part has eight orientations. With RandomizeOrientations off they are tried in today's order and rotation 1 unflipped wins again. With it on, whichever of rotation 1 unflipped and rotation 2 flipped comes earlier in the shuffled eight wins, so each should come up about half the time. A part that is neither rotateable nor flippable still has just one candidate, rotation 0 unflipped, so the setting cannot turn it.

For the part list, A and B both fitting gives A every time with RandomizePartOrder off, and each of them about half the time with it on. Listing an ID twice becomes a simple weight: with A, A, B the first entry tried is A in two cases out of three. I want the comment on WedgeParts to say so, because the repeat is harmless but pointless in fixed order and useful in random order. That avoids a separate weights array that would have to be kept the same length as the IDs.

The nested branches for rotateable and flippable parts have to give way to something that can be reordered. Four near-identical calls spread over two branches leave nothing to shuffle. A small value holding a rotation and a flip is enough: the candidates are four rotations or one, each followed by its flipped twin when the part allows it. Built that way, the unshuffled list reproduces the present sequence in all four combinations of IsRotateable and IsFlippable. The placement check then takes that value whole, and its GetRect, RotateFlip and AddPart calls read the rotation and flip from it.

Compatibility rests on two things. The new fields are optional in serialized data, like the two arrays beside them, and a missing bool stays false, so existing stages keep the fixed order. And with both settings off, Rand is not touched after the cells are shuffled, so anything that draws from the same sequence later sees the values it sees today. Switching a setting on does consume extra draws, which probably shifts the results of later stages sharing that Rand; that is to be expected from choosing a different setting. The fields also carry PortableHash, since they change the output. That probably alters the computed hash of the stage even at the defaults, and whether anything stores such hashes still has to be checked.

Two smaller behaviours are worth preserving. Each ID is looked up in PartsByID only when its turn comes, so an entry that is never reached is still never resolved. I therefore copy and shuffle the IDs rather than the resolved rules. The WedgeParts array itself must not be shuffled either, because it is the stage's own editable data and reordering it would carry over to the next cell and the next run. Pooled lists serve as the working copies, and they are released before the command is handed back, so none stays rented while the caller holds the enumerator. With the Select call gone, the file has no more use for System.Linq.

Determinism for a given seed holds because every shuffle draws from the Rand passed to Generate. The number of orientation shuffles at a cell depends on how many entries are tried before one fits, but that in turn depends only on the ship and on earlier draws. Two runs with the same ship, the same settings and the same seed therefore make the same choices. A cell where nothing fits still yields nothing, whatever the order, because shuffling changes only the sequence of attempts and not the checks each attempt has to pass.

A test should first pin the defaults: for a fixed ship and seed, the commands must match the present ones in part, location, rotation and flip, and the next value drawn from Rand must match too. With RandomizeOrientations alone, a cell accepting several orientations of the first entry should show more than one of them across seeds, yet never a later entry. With RandomizePartOrder alone, two fitting entries should both appear, each in its lowest fitting orientation. With either setting on, repeating a seed should repeat the result, and WedgeParts should have its original order afterwards.

@@ -2,7 +2,9 @@
  * Places wedge parts along the ship's outline by swapping out parts that are already there.
  * Generate gathers cells that hold a Normal part with fewer than four side neighbours, shuffles
  * them with the given Rand, and tries each cell in that order. For each cell, the first
- * combination of WedgeParts entry, rotation and flip that passes the checks wins. A combination
+ * combination of WedgeParts entry, rotation and flip that passes the checks wins. Combinations are
+ * tried in a fixed order unless RandomizePartOrder or RandomizeOrientations is set; those shuffle
+ * the entries, or the rotations and flips of each entry, anew for every cell. A combination
  * passes when its footprint covers only ReplaceableParts and its contiguity agrees with the
  * neighbouring cells. One AddPart command is yielded per winning cell, and cells with no fit yield
  * nothing.
@@ -21,7 +23,6 @@
 using Halfling.Serialization.Generic;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 
 namespace Garvetix.Generators.Ships.Stages;
 
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Candidate wedge part IDs, tried in array order for every cell, so earlier entries take
-    /// precedence over later ones.
+    /// precedence over later ones. When <see cref="RandomizePartOrder"/> is set the order is random
+    /// instead, and listing an ID more than once makes it more likely to be tried early.
     /// </summary>
     [Editable]
     [PortableHash]
@@ -44,6 +46,30 @@
     [PortableHash]
     [Serialize(Optional = true)]
     public ID<PartRules>[] ReplaceableParts;
+
+    /// <summary>
+    /// Whether the entries of <see cref="WedgeParts"/> are tried in a new random order for every
+    /// cell. When false, array order is a strict priority.
+    /// </summary>
+    [Editable]
+    [PortableHash]
+    [Serialize(Optional = true)]
+    public bool RandomizePartOrder;
+
+    /// <summary>
+    /// Whether the rotations and flips of a wedge part are tried in a new random order for every
+    /// cell. When false, the lowest fitting rotation wins, unflipped before flipped. This does not
+    /// affect which part is preferred.
+    /// </summary>
+    [Editable]
+    [PortableHash]
+    [Serialize(Optional = true)]
+    public bool RandomizeOrientations;
+
+    /// <summary>
+    /// One way of turning a wedge part before it is placed.
+    /// </summary>
+    private readonly record struct WedgeOrientation(int Rotation, bool FlipX);
 
     public AsteroidWedgesStage()
     {
@@ -74,7 +100,7 @@
             rand.RandomizeOrder(cells);
             foreach (IntVector2 cell in cells)
             {
-                if (TryAddWedge(currentShip, cell, out var cmd))
+                if (TryAddWedge(currentShip, cell, rand, out var cmd))
                     yield return cmd;
             }
         }
@@ -98,36 +124,19 @@
         }
     }
 
-    private bool TryAddWedge(Ship ship, IntVector2 cell, [MaybeNullWhen(false)] out GeneratorCommand cmd)
-    {
-        foreach (var part in WedgeParts.Select(id => ship.Rules.PartsByID[id]))
-        {
-            if (part.IsRotateable)
-            {
-                // Attempts for one part run rotation 0 unflipped, rotation 0 flipped, rotation 1
-                // unflipped, and so on, and the first success is kept.
-                for (var rot = 0; rot < 4; rot++)
-                {
-                    if (TryAddWedge(ship, part, cell, rot, false, out cmd))
-                        return true;
-
-                    if (part.IsFlippable)
-                    {
-                        if (TryAddWedge(ship, part, cell, rot, true, out cmd))
-                            return true;
-                    }
-                }
-            }
-            else
-            {
-                if (TryAddWedge(ship, part, cell, 0, false, out cmd))
+    private bool TryAddWedge(Ship ship, IntVector2 cell, Rand rand, [MaybeNullWhen(false)] out GeneratorCommand cmd)
+    {
+        // The IDs are copied so that shuffling never reorders the stage's own data.
+        using (var partIDs = TempList<ID<PartRules>>.Alloc())
+        {
+            partIDs.AddRange(WedgeParts);
+            if (RandomizePartOrder)
+                rand.RandomizeOrder(partIDs);
+
+            foreach (var id in partIDs)
+            {
+                if (TryAddWedge(ship, ship.Rules.PartsByID[id], cell, rand, out cmd))
                     return true;
-
-                if (part.IsFlippable)
-                {
-                    if (TryAddWedge(ship, part, cell, 0, true, out cmd))
-                        return true;
-                }
             }
         }
 
@@ -136,11 +145,46 @@
         return false;
     }
 
-    private bool TryAddWedge(Ship ship, PartRules part, IntVector2 loc, int rot, bool flipX, [MaybeNullWhen(false)] out GeneratorCommand cmd)
-    {
+    private bool TryAddWedge(Ship ship, PartRules part, IntVector2 cell, Rand rand, [MaybeNullWhen(false)] out GeneratorCommand cmd)
+    {
+        using (var orientations = TempList<WedgeOrientation>.Alloc())
+        {
+            GetOrientations(part, orientations);
+            // The first success is kept, so shuffling the attempts picks at random among the
+            // orientations that fit.
+            if (RandomizeOrientations)
+                rand.RandomizeOrder(orientations);
+
+            foreach (var orientation in orientations)
+            {
+                if (TryAddWedge(ship, part, cell, orientation, out cmd))
+                    return true;
+            }
+        }
+
         cmd = null;
-
-        IntRect rect = part.GetRect(loc, rot);
+        return false;
+    }
+
+    private static void GetOrientations(PartRules part, List<WedgeOrientation> orientations)
+    {
+        // The order is rotation 0 unflipped, rotation 0 flipped, rotation 1 unflipped, and so on,
+        // leaving out whatever the part does not allow.
+        var rotationCount = part.IsRotateable ? 4 : 1;
+        for (var rot = 0; rot < rotationCount; rot++)
+        {
+            orientations.Add(new WedgeOrientation(rot, false));
+
+            if (part.IsFlippable)
+                orientations.Add(new WedgeOrientation(rot, true));
+        }
+    }
+
+    private bool TryAddWedge(Ship ship, PartRules part, IntVector2 loc, WedgeOrientation orientation, [MaybeNullWhen(false)] out GeneratorCommand cmd)
+    {
+        cmd = null;
+
+        IntRect rect = part.GetRect(loc, orientation.Rotation);
         foreach (var cell in rect)
         {
             var existing = ship.BlueprintParts[cell];
@@ -150,7 +194,7 @@
 
         // The part's contiguity flags are rotated and flipped to the placed orientation so they
         // can be compared with the neighbouring cells.
-        var allowedContiguity = part.AllowedContiguity.RotateFlip(rot, flipX);
+        var allowedContiguity = part.AllowedContiguity.RotateFlip(orientation.Rotation, orientation.FlipX);
 
         // Make sure the wedge has not created gaps
         foreach (var (cell, flags) in rect.GetAdjacentCellsWithAdjacency(allowedContiguity))
@@ -167,7 +211,7 @@
                 return false;
         }
 
-        cmd = AddPart(part, loc, rot, flipX, false, true, true);
+        cmd = AddPart(part, loc, orientation.Rotation, orientation.FlipX, false, true, true);
         return true;
 
         // A neighbour counts as joined when its own contiguity, rotated two extra steps so that it
